Closed polylines with arc segments lose their curves when picked as an outline: each arc becomes a straight edge, so the modelled shape and its quantities are silently wrong. The outline should follow the arcs closely, including closed shapes made of only two arcs. Straight-sided outlines must stay as they are.

PickPolylineOutline copies only the result of GetPoint2dAt for each vertex, and its own comment admits that bulges are ignored. An arc between two vertices therefore collapses into its chord. Nothing warns the user, and in a quantity tool a wrong area or volume is worse than an error. A closed polyline made of two arcs, which is a common way to draw a circle, yields only two points and fails with 轮廓点少于 3 个, although its outline is perfectly usable.

I could reject arcs with an exception, as the method already does for open polylines, but that would force users to redraw valid contours by hand. The return type is a list of XY pairs, so the natural answer is to approximate each arc with short chords of at most 5 degrees. I compute the intermediate points from the bulge and the two vertices. This keeps them in the same 2D coordinates as GetPoint2dAt, whereas GetPointAtParameter returns 3D world points and would mix coordinate systems for a polyline with a different normal.

Take vertices (0,0), (4,0), (4,2), (0,2) with bulge 1 from (4,0) to (4,2). Today the result is those four points with area 8, while the true area is about 9.571. With the arc followed, the half circle splits into 36 steps, which adds 35 points between the two vertices, and the area becomes about 9.569. For vertices (0,0) and (2,0), both with bulge 1, today's exception gives way to 72 points.

The segment after the last vertex closes the shape, so the next index has to wrap to 0. A negative bulge must sweep clockwise, which the sign of the arctangent provides. Zero bulge and coincident vertices add nothing, so straight outlines keep exactly their present points. A test should pin down both examples, a negative bulge, an arc on the closing segment and an unchanged plain rectangle. Model3DRecipeEngine fills geometry.Outline through POutline, so it probably receives longer lists for curved outlines; whether the solid builder copes well with many short edges still has to be checked.

@@ -347,7 +347,7 @@
         return RectanglePoints(p1, p2);
     }
 
-    /// <summary>选一条闭合多段线，读出它的顶点。</summary>
+    /// <summary>选一条闭合多段线，读出它的轮廓点（圆弧段拆成短折线）。</summary>
     public static List<double[]> PickPolylineOutline(Editor ed, Document doc, string prefix)
     {
         var options = new PromptEntityOptions("\n" + prefix + "选择闭合多段线（作为轮廓）");
@@ -364,18 +364,35 @@
         if (!poly.Closed) throw new System.InvalidOperationException("多段线未闭合（请先 PEDIT → Close）");
 
         var points = new List<double[]>();
-        // Only vertex XY positions are read. Elevation, widths and arc bulges are ignored, so an
-        // arc segment becomes a straight edge.
+        // Vertex XY positions are read and arc segments are approximated by short chords.
+        // Elevation and widths are ignored.
         for (var i = 0; i < poly.NumberOfVertices; i++)
         {
             var p = poly.GetPoint2dAt(i);
             points.Add(new[] { p.X, p.Y });
+            AddArcPoints(points, p, poly.GetPoint2dAt((i + 1) % poly.NumberOfVertices), poly.GetBulgeAt(i));
         }
         tr.Abort();
         // Checked after the transaction ends; a closed polyline with fewer than 3 vertices fails
-        // here.
+        // here unless its arcs supply enough points.
         if (points.Count < 3) throw new System.InvalidOperationException("轮廓点少于 3 个");
         return points;
+    }
+
+    /// <summary>把圆弧段拆成每段不超过 5° 的折线，只补中间点，不含两端顶点。</summary>
+    private static void AddArcPoints(List<double[]> points, Point2d from, Point2d to, double bulge)
+    {
+        // Bulge is tan(sweep / 4), positive for counterclockwise; 0 is a straight segment.
+        if (bulge == 0 || from.IsEqualTo(to)) return;
+        var sweep = 4 * System.Math.Atan(bulge);
+        var steps = (int)System.Math.Ceiling(System.Math.Abs(sweep) / (System.Math.PI / 36) - 1e-9);
+        var offset = (1 - bulge * bulge) / (4 * bulge);
+        var center = new Point2d((from.X + to.X) / 2 - offset * (to.Y - from.Y), (from.Y + to.Y) / 2 + offset * (to.X - from.X));
+        for (var k = 1; k < steps; k++)
+        {
+            var p = from.RotateBy(sweep * k / steps, center);
+            points.Add(new[] { p.X, p.Y });
+        }
     }
 
     /// <summary>两个角点围出的矩形，四个顶点。</summary>
